When a savings account's minimum opening balance has a fraction, the modify code keeps only the whole part. An account saved at 1500.75 is treated as 1500, and entering 1500 counts as no change, so nothing is sent. The operator is never told and cannot bring the balance down to the whole amount shown.

We want the modify screen to be able to warn when this is the case, giving the real saved figure, and to let the operator deliberately save the whole amount. Unless a caller asks for that, requests must stay as they are, so a fraction is never lost by accident.

The minimum opening balance reaches SavingsTerms as a long?, and the comment in Body says outright that the saved value is a truncated copy. Because of that, Body sends minRequiredOpeningBalance only when the entered amount differs from the copy. That protects a fractional balance from being overwritten by someone who only came to change the date. The cost is that two different situations look the same: the operator left the field alone, or the operator really wants the whole amount.

Take an account the server holds at 1500.75. The saved terms carry 1500. If the operator submits 1500, the present condition compares 1500 with 1500 and leaves the key out, so the server keeps 1500.75. If they submit 2000, the key goes out as 2000 and the fraction disappears, which is what they asked for. So the one whole amount that cannot be saved is the very one the saved terms carry, and nothing in SavingsTerms reveals that anything was cut off.

The missing piece of information is the remainder, so I want the terms to carry it. Widening MinOpeningBalance to decimal? would be the most direct fix, but it changes the type of a public member, and the page passes a whole amount to Body anyway. It would also make an untouched 1500 differ from 1500.75 and start sending it, which is exactly the accident the current comparison prevents. Keeping the whole part where it is and adding MinOpeningFraction beside it leaves the existing meaning alone.

I make the fraction an init property in the record's body rather than a seventh positional parameter. The constructor keeps its six arguments, and any code that deconstructs the record keeps working. It still takes part in record equality, which matters because a test compares a loaded account with a SavingsTerms built from six values and a minimum of 10000. The default is zero and a whole balance yields a zero remainder. Decimal equality ignores scale, so 0.000000 equals 0. That comparison should therefore hold as long as the test's server reply gives a whole balance, which it probably does.

For the operator's choice, Body gets a trailing optional dropOpeningFraction that is false by default. The page and the tests call Body with five arguments, so they compile unchanged and get the same dictionary. With the flag on, the balance is also sent when it equals the saved whole part, but only if a fraction really exists. Sending it every time the flag is set would be simpler, but it would put an unchanged value in the request for ordinary whole balances, against the rule that this term goes only when it differs.

The form also needs to know when to ask. Validate is the wrong home for this, because its strings are faults, and a fractional saved balance is not the operator's mistake; callers may well refuse to save when that list is not empty. I prefer a separate OpeningFractionNotice that returns a sentence or null. It speaks only when the entered amount equals the saved whole part and a fraction was cut off. For any other amount the balance is already replaced, so there is nothing to point out.

With the new lines, the 1500.75 account has MinOpeningBalance 1500 and MinOpeningFraction 0.75. Entering 1500 gives the notice "The saved minimum opening balance is 1500.75, not 1500." Body without the flag still omits the key; with it, minRequiredOpeningBalance is 1500. An account at 10000 gives no notice and no key for an entered 10000, whatever the flag says. The notice formats up to six decimals with the invariant culture, so a server value written 1500.750000 also reads as 1500.75.

A few edges follow from the conditions. A null amount never sends the balance, even with the flag, because there is no whole amount to save. A balance of 0.75 has a whole part of 0, so entering 0 gives the notice and can be confirmed like any other. A missing or non-numeric balance leaves the fraction at zero. The summary on SavingsTermsAsync claims the terms are exactly what the server holds, which is not true of this field, so I correct it together with the summary of Body.

Tests should pin the split of 1500.75, the notice for 1500 and its absence for 2000 and for null, and the three Body outcomes: omitted by default, sent as 1500 with the flag, and omitted with the flag when the saved balance is whole. The page has to show the notice and pass the flag before operators benefit; that is a separate step, and until then its behaviour stays as it is.

@@ -6,7 +6,10 @@
 /// <summary>Modifies a savings account's terms.</summary>
 public static class SavingsModifyApi
 {
-    /// <summary>The editable terms of an account, exactly as the server holds them.</summary>
+    /// <summary>
+    /// The editable terms of an account as the server holds them, except that the minimum opening
+    /// balance is split into its whole part and <see cref="SavingsTerms.MinOpeningFraction"/>.
+    /// </summary>
     public static async Task<SavingsTerms> SavingsTermsAsync(this LedgerApi api, long id)
         => Terms(await api.GetAsync($"savingsaccounts/{id}"));
 
@@ -24,7 +27,11 @@
             L(a, "clientId"), L(a, "groupId"), day,
             a.TryGetProperty("externalId", out var ext) && ext.ValueKind == JsonValueKind.String ? ext.GetString() ?? "" : "",
             a.TryGetProperty("nominalAnnualInterestRate", out var rate) && rate.ValueKind == JsonValueKind.Number ? rate.GetDecimal() : null,
-            L(a, "minRequiredOpeningBalance"));
+            L(a, "minRequiredOpeningBalance"))
+        {
+            // The part cut off above: 0.75 for 1500.75, zero for a whole or missing balance.
+            MinOpeningFraction = a.TryGetProperty("minRequiredOpeningBalance", out var opening) && opening.ValueKind == JsonValueKind.Number ? opening.GetDecimal() % 1m : 0m,
+        };
     }
 
     /// <summary>The checks the desktop's form runs before it saves.</summary>
@@ -40,13 +47,27 @@
     }
 
     /// <summary>
+    /// A notice for the form when the amount entered equals the saved minimum opening balance only
+    /// because the saved fraction was cut off; null when there is nothing to point out.
+    /// </summary>
+    public static string? OpeningFractionNotice(SavingsTerms saved, long? minOpening)
+    {
+        // Any other amount is a real change and replaces the fraction anyway.
+        if (minOpening is not long m || m != saved.MinOpeningBalance || saved.MinOpeningFraction == 0m) return null;
+        var exact = (m + saved.MinOpeningFraction).ToString("0.######", CultureInfo.InvariantCulture);
+        return $"The saved minimum opening balance is {exact}, not {m}.";
+    }
+
+    /// <summary>
     /// One modify body. The submitted date is always sent, with the owner's
     /// <see cref="SavingsTerms.ClientId"/> or, failing that, its <see cref="SavingsTerms.GroupId"/>;
     /// the external id goes only when it changed, the rate when given, and the minimum opening
-    /// balance when given and different from the saved one.
+    /// balance when given and different from the saved one. With
+    /// <paramref name="dropOpeningFraction"/> a given balance also goes when the saved one has a
+    /// fraction, so that the whole amount replaces it.
     /// </summary>
     public static Dictionary<string, object?> Body(SavingsTerms saved, DateTime submittedOn,
-        string externalId, decimal? rate, long? minOpening)
+        string externalId, decimal? rate, long? minOpening, bool dropOpeningFraction = false)
     {
         // The submitted date is always sent in the same format named alongside it.
         var body = new Dictionary<string, object?> { ["submittedOnDate"] = submittedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ["dateFormat"] = "yyyy-MM-dd", ["locale"] = "en" };
@@ -57,8 +78,10 @@
         // are not sent.
         if (externalId.Trim() != saved.ExternalId) body["externalId"] = externalId.Trim();
         if (rate is decimal r) body["nominalAnnualInterestRate"] = r;
-        // The saved minimum opening balance is a truncated copy, so it is sent back only when it changed.
-        if (minOpening is long m && m != saved.MinOpeningBalance) body["minRequiredOpeningBalance"] = m;
+        // The saved minimum opening balance is a truncated copy, so it is sent back only when it
+        // changed, or when the caller asks for the cut-off fraction to be dropped.
+        var drop = dropOpeningFraction && saved.MinOpeningFraction != 0m;
+        if (minOpening is long m && (m != saved.MinOpeningBalance || drop)) body["minRequiredOpeningBalance"] = m;
         return body;
     }
 
@@ -73,4 +96,11 @@
 /// </summary>
 public sealed record SavingsTerms(
     long? ClientId, long? GroupId, DateTime? SubmittedOn, string ExternalId,
-    decimal? NominalRate, long? MinOpeningBalance);
+    decimal? NominalRate, long? MinOpeningBalance)
+{
+    /// <summary>
+    /// What the server holds beyond the whole <see cref="MinOpeningBalance"/>; zero when the
+    /// balance is whole or missing.
+    /// </summary>
+    public decimal MinOpeningFraction { get; init; }
+}
